A ComponentParameter's ComponentID can disagree with its Component. After a parameter is taken off its component, Component is null but ComponentID still holds the old component's ID, so the parameter looks as if it still belongs there. When a component receives its ID only after the parameter was attached, ComponentID keeps the earlier number, and writing that outdated number back is silently ignored. ComponentID should always match the attached component's current ID, and should be 0 once the parameter is detached. A key set without any component attached must keep working as it does now.

ComponentParameter describes its relationship to a component in two ways: the Component reference and the ComponentID number. The header comment promises that these two and the component's ComponentParameters list stay in step. The present code keeps that promise at the moment of attachment, but not when the parameter is detached, nor when the component's own ID changes later.

The detach case is the plainest. Setting Component to null stores the null and calls FixupComponent with the old component. That method takes the parameter out of the old list, and then everything about the key sits inside the branch for a non-null Component. With no new component that branch is skipped, so nothing touches _componentID. The reference and the list say the parameter is free, while the number still names its former owner.

The second case comes from ComponentID being a copy. FixupComponent copies Component.ID once, when the reference changes. If the component is new its ID is probably still 0 at that point, and the real ID arrives later. I know that components add fresh parameters to their own ComponentParameters, for instance the one for PortProperty, so attaching before the ID is known is likely an ordinary path. Unless something else writes the key afterwards, the copy stays at 0. Assigning the same Component again does not help, because the setter returns early on an identical reference.

The setter's guard makes this drift worse. It compares the incoming value with the stored copy, not with the ID of the attached component. If the copy is outdated and a caller assigns that same outdated number, the guard sees no difference and skips the detach check inside it. The accompanying comment says that a key differing from the attached Component's ID detaches it, and here that is not so.

Take a component with ID 7 and a parameter attached to it. Today ComponentID reads 7, and after Component is set to null it still reads 7. With the new code it reads 7 while attached, because the number comes from the component, and 0 after the detach. Setting ComponentID to 9 while attached to component 7 ends with a null Component and a key of 9 both before and after.

Now take a component whose ID is 0 when the parameter is attached and becomes 12 later. Today ComponentID stays 0, and assigning 0 does nothing, so the parameter remains attached to component 12 with a key of 0. With the new code ComponentID reads 12 as soon as the component does. Assigning 0 then differs from 12, so the component is detached and the key becomes 0. Assigning 12 matches and leaves the reference alone.

The smallest repair would be an else branch in FixupComponent that zeroes the key. I prefer not to stop there, because it cures only the detach and leaves the second copy of the ID free to go stale. It would also run after the removal from the old list, so any code reacting to that removal would see a parameter with no component but the old key. Having the component push its new ID to every parameter would spread the rule over two classes, for something this one can answer by itself.

So the getter returns the attached component's ID, and _componentID holds a key only while no component is attached. There is then one source for the number in each state. The Component setter clears the stored key right after storing the new reference, before FixupComponent runs. On an attach the clearing has no visible effect, since the getter no longer looks at that field. On a detach it gives the wanted 0.

The getter reads the _component field and not the Component property. The property is virtual, and the entity framework may well override it to load the component on first access. Reading a number should not start a query, and when the reference is not loaded the stored key is the right answer anyway. The ComponentID setter still asks the Component property, as it does today, but only once the value is known to differ.

With the getter in place the guard can compare the new value with ComponentID itself. For an attached parameter that is a comparison with the component's current ID, so passing it already means that the component has to go, and the second comparison inside is no longer needed. The order within the setter matters: detaching clears the stored key to 0 and the requested value is written afterwards, so the value wins. The copying step at the end of FixupComponent has no work left, and the method becomes purely about the two lists.

A parameter that holds only a key must be left in peace. If ComponentID is 7 and no component was ever attached, assigning null to Component hits the identical-reference check and returns, so 7 survives. I choose 0 for the detached state because the property is a plain int, so 0 is already what a newly constructed parameter reports. Making it nullable would express absence better, but it would change the type for every caller and probably the mapping.

One consequence needs checking against the object context. If the context clears the Component reference of a tracked parameter on its own, for example while detaching the component from tracking, the key now goes to 0 along with it, and a later save could treat that as a changed foreign key. For a parameter that is deliberately removed from its component, 0 is the honest value, and saving it under the former owner would be wrong. I still want that flow tried against a real context.

Tests should pin down the detach through a null Component and through removal from the component's list, both ending at 0. They should also cover moving between two components, a component whose ID changes after the attach, and writing the outdated number back. A key without a component has to survive a null assignment, and setting a different key on an attached parameter has to keep that key after the detach. In each attached case the list should contain the parameter exactly once.

@@ -1,6 +1,7 @@
 /*
  * Stores one named value of a component in up to three forms (an int, a string or bytes) and keeps
- * its Component reference, ComponentID and the component's ComponentParameters list in step. Name
+ * its Component reference, ComponentID and the component's ComponentParameters list in step. While
+ * a Component is attached, its current ID is the ComponentID; detaching sets ComponentID to 0. Name
  * is fixed at construction. TrySetValue from SetValuesHelper copies the three value fields, the
  * only ones with public setters.
  */
@@ -18,6 +19,12 @@
 {
     public class ComponentParameter : SetValuesHelper<ComponentParameter>, IComponentParameter
     {
+        /// <summary>
+        /// ComponentID of a parameter that belongs to no component.
+        /// </summary>
+        private const int NoComponentID = 0;
+
+        // Holds a key only while no Component is attached; otherwise Component.ID is the key.
         private int _componentID;
         private Component _component;
     
@@ -29,16 +36,29 @@
         public virtual string ValAsString { get; set; }
         public virtual byte[] ValAsByte { get; set; }
 
+        /// <summary>
+        /// ID of the component this parameter belongs to. It follows the attached Component, also
+        /// when that component gets its ID after the parameter was attached.
+        /// </summary>
         public virtual int ComponentID
         {
-            get { return _componentID; }
-            // A key that differs from the attached Component's ID detaches it first; the ID
-            // written by FixupComponent matches, so the reference stays.
+            get
+            {
+                // Reads the field, not the virtual property, so that asking for the key never
+                // loads the component.
+                if (_component != null)
+                {
+                    return _component.ID;
+                }
+                return _componentID;
+            }
+            // A key that differs from the attached Component's current ID detaches it first. The
+            // detach clears the stored key, so the new one is written afterwards.
             internal set
             {
-                if (_componentID != value)
+                if (ComponentID != value)
                 {
-                    if (Component != null && Component.ID != value)
+                    if (Component != null)
                     {
                         Component = null;
                     }
@@ -47,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The component this parameter belongs to. Replacing an attached component with null also
+        /// resets ComponentID; a key set without a component is kept when null is assigned.
+        /// </summary>
         public virtual Component Component
         {
             get { return _component; }
@@ -56,15 +80,18 @@
                 {
                     var previousValue = _component;
                     _component = value;
+                    // A new Component supplies the key itself, and without one there is no key.
+                    // Cleared before the fixup, so the old list never sees the outdated key.
+                    _componentID = NoComponentID;
                     FixupComponent(previousValue);
                 }
             }
         }
     
         /// <summary>
-        /// Moves this parameter from the old component's list to the new one and copies the new ID.
-        /// The list add calls back into the Component setter, which sees the same reference and
-        /// stops.
+        /// Moves this parameter from the old component's list to the new one. The key needs no step
+        /// here, as ComponentID reads it from the attached component. The list add calls back into
+        /// the Component setter, which sees the same reference and stops.
         /// </summary>
         private void FixupComponent(Component previousValue)
         {
@@ -73,16 +100,9 @@
                 previousValue.ComponentParameters.Remove(this);
             }
 
-            if (Component != null)
+            if (Component != null && !Component.ComponentParameters.Contains(this))
             {
-                if (!Component.ComponentParameters.Contains(this))
-                {
-                    Component.ComponentParameters.Add(this);
-                }
-                if (ComponentID != Component.ID)
-                {
-                    ComponentID = Component.ID;
-                }
+                Component.ComponentParameters.Add(this);
             }
         }
 
